When a JSON request downloads fine but its body is empty or malformed, the request throws out of its completion step and never reports an outcome itself, so code waiting for it to finish can wait forever. Such a response should finish as a failed request, with the cause still logged.

Req_Json.OnComplete hands loader.text to parse, and parse has two ways out besides success. Empty text throws an Exception saying the response is null, and malformed text logs the url with "parse json error" and rethrows. In both cases control leaves before asset is set and before the parameterless OnComplete runs, and nothing here calls OnError. The request therefore has no outcome of its own; it only gets one if whichever runner called it happens to catch the exception. That matters because Loader_RemoteConfig loops on while(!req.isDone), and a bad body could keep such a loop spinning.

I want a bad body to end the same way a failed transfer does. OnError is already how a runner reports failure, as Oss_File does with _request.OnError(), so calling it here should mark the request finished and tell subscribers. Leaving this to the runners would mean every one of them has to guard a conversion step that only JSON needs. I also don't want to call OnError and then rethrow: a runner that catches exceptions would probably call OnError again and notify subscribers twice. So the exception stops here. I still need to check that no runner relies on it, for example to retry.

The parameterless OnComplete has to stay outside the try. It probably runs subscriber callbacks, and an exception thrown by one of them must not be mistaken for a parse error and turned into a failure. Since nothing is rethrown, the log has to carry the cause: the parse message gains the exception itself, and the empty case, which logs nothing here today, now logs its "response is null" text.

With loader.text equal to "", the present code throws and neither completion nor failure is signalled; afterwards it logs and calls OnError once. With a truncated body such as {"a":, which Json.Parse should reject, the present code logs and rethrows; afterwards it logs with the detail and calls OnError once. A valid {"a":1} still sets asset and completes. A test should pin those three bodies, checking that nothing escapes OnComplete, that a subscriber fires exactly once, and that asset stays unset on a fresh request for the two bad ones.

@@ -271,23 +271,30 @@
     public class Req_Json : RequestHttp<JsonNode, Req_Json>{
         public override void OnComplete(IRemoteMemoryLoader loader)
         {
-            // Empty text throws, and a parse failure is logged with the URL and rethrown. Either
-            // way asset is not set and OnComplete is not reached.
-            var json = parse(loader.text);
+            // Empty or malformed text is logged with the URL and ends the request through OnError,
+            // so whoever waits for it is released. In that case asset is not set.
+            JsonNode json;
+            if(!try_parse(loader.text, out json)){
+                OnError();
+                return;
+            }
             asset = json;
             OnComplete();
         }
 
-        private JsonNode parse(string str){
+        private bool try_parse(string str, out JsonNode json){
+            json = null;
             if(string.IsNullOrEmpty(str)){
-                throw new Exception(url +" response is null");
+                Debug.LogError(url +" response is null");
+                return false;
             }
 
             try {
-                return Json.Parse(str);
-            } catch (Exception){
-                Debug.LogError(url +" parse json error");
-                throw;
+                json = Json.Parse(str);
+                return true;
+            } catch (Exception e){
+                Debug.LogError(url +" parse json error: " + e);
+                return false;
             }
         }
     }
